The ConfigModem data class spells out the same stored procedure call five times, across insert, delete and the two update paths, and builds a ConfigModem from a result row three times. Any change to how the three IDs are sent, how the procedure's outcome is read, or how columns map to the object has to be repeated in every copy, and a missed copy would make one operation behave differently from the rest. Each of these two things should be stated once and shared. Public methods, procedure names, parameters, results, exceptions and transaction behaviour must stay exactly as they are.

The write side of this class rests on one small convention: send dispositivoID, provaID and modoID to a stored procedure, capture its RETURN value as an int, and treat only 1 as success. That convention is never expressed as a thing of its own. It is written out in Insert, in Delete, in the in-place branch of Update, and twice more in the branch of Update that replaces one configuration with another.

Each copy does the same work in the same order. It creates a SqlCommand, binds the three IDs through DBNullValidator.DBNull, adds @retValue with direction ReturnValue, sets CommandType to StoredProcedure, calls ExecuteNonQuery and casts the parameter's value to int. I find only three real differences between the copies: the procedure name, the object that supplies the IDs, and whether a transaction is attached. Everything else is repetition.

That repetition matters most in the replace branch. There the delete copy uses a command called dcomm and reads its IDs from pConfigModem, while the insert copy uses comm and reads them from novo. Those two details decide whether the right row goes away and the right one comes in, yet they sit among some forty lines of identical plumbing. A slip such as binding one ID from the wrong object would be easy to make and hard to spot.

The read side has a smaller version of the same problem. All three read methods build a ConfigModem from GetInt32(0), GetInt32(1) and GetInt32(2). The warning that the SELECT order has to match the constructor's argument order is given in only one of them, the method that returns everything. Someone who touches the columns in another method has nothing beside the mapping to remind them.

So I want two private helpers. ExecuteProcedure takes the procedure name, the configuration whose IDs are sent, the connection and the transaction, and gives back the procedure's return value. ReadConfigModem takes the SmartDataReader positioned on a row and gives back the object. Both can be static, because neither needs the instance's own configuration or its log.

I considered having the shared call also check for 1 and throw. The failures are different types, though: Insert ends in NotInsertedException, a failed delete in NotDeletedException, and an in-place update in NotUpdatedException. The helper would need either a code for the kind of failure or an exception built in advance and passed in. Returning the int and leaving the comparison where it is keeps each operation's meaning next to its own name, and the existing checks need no change.

Another route the code suggests is to make the replace branch call Delete and Insert. I reject it because each of those methods has its own connection handling, and neither takes part in a transaction. The branch needs both procedures to run on the same conn under the same trans, so that a failed insert leaves the old row in place. Sharing at the level of a single command preserves that, while sharing whole methods would break it.

The transaction is the one parameter that needs care. Insert and Delete never set Transaction today, so the property is null for them. They will pass null, and the helper will assign it, which leaves the command in the same state. The three calls inside Update pass trans, as they must: a command on a connection with a pending local transaction fails if its Transaction is not set. With trans in the signature, a future caller has to decide about it and cannot quietly forget it.

Take a ConfigModem with dispositivoID 42, provaID 601 and modoID 2, updated in place. At present the branch binds 42, 601 and 2 on a command for ActualizarConfigModem, runs it under trans and reads @retValue. Afterwards it calls ExecuteProcedure with SqlUpdate, pConfigModem, conn and trans, and the helper binds the same 42, 601 and 2 under the same parameter names. A return of 1 puts 1 in retureValue either way, so the check that follows sees the same number.

Now take a replacement of (1, 801, 1) by (2, 801, 1) when prova 801 has no rows. Callers already rely on this ending in NotDeletedException. Today dcomm sends 1, 801 and 1 to ApagarConfigModem, and a value other than 1 stops the branch before the insert. With the helper, the first call sends pConfigModem's 1, 801 and 1 and hands back the same value to the same check. The second call, which would send novo's 2, 801 and 1, is still not reached.

For reading, a row holding 41, 602 and 2 gives new ConfigModem(41, 602, 2) under the present lines, and ReadConfigModem gives the same object. The two list methods still add one object per row in reader order. The single lookup still assigns conf only inside its if on sdr.Read(), so a lookup that matches nothing still leaves it unassigned there. The helper never advances the reader, which remains the job of the caller's loop or condition.

Exceptions keep their route. A SqlException raised by ExecuteNonQuery inside the helper passes up into the calling method just as it does when the command is built inline, so I put no try block in the helper. A failed int cast also surfaces in the same caller. The only thing that differs is one more frame in a stack trace, which should not matter to anyone handling these exceptions.

The comments need to follow the code. The explanations of DBNullValidator, the ReturnValue direction, CommandType and the explicit transaction belong with the shared call, and the note about column order belongs with the shared mapping. The remarks that Delete needs exactly the stored values, that the in-place branch uses pConfigModem for both identity and values, and that the replacement takes its values from novo describe the call sites, so they stay there. I leave the procedure name strings and the query texts where they are.

Tests should pin behaviour and not the helpers. Worth holding are an insert, an in-place update and a delete, each followed by a read that compares all three IDs, and a replacement that changes dispositivoID, checking that the old row is gone and the new one present. A replacement of a missing row should raise NotDeletedException and leave the prova empty. A replacement whose insert fails should leave the old row readable, since that is the case that shows both commands still share the transaction.

@@ -79,31 +79,7 @@
                 //execo do comando SQL Insert na base de dados
                 string SqlInsert = "[dbo].[InserirConfigModem]";
 
-                SqlCommand comm = new SqlCommand(SqlInsert, conn);
-                
-                // Each ID goes through DBNullValidator.DBNull before it is bound. The parameter
-                // names must match the ones declared by InserirConfigModem.
-                comm.Parameters.AddWithValue("@dispositivoID", DBNullValidator.DBNull(pConfigModem.DispositivoID));
-                comm.Parameters.AddWithValue("@provaID", DBNullValidator.DBNull(pConfigModem.ProvaID));
-                comm.Parameters.AddWithValue("@modoID", DBNullValidator.DBNull(pConfigModem.ModoID));
-
-                // Captures the procedure's RETURN value rather than a result set. This is the only
-                // way the outcome of the insert is read back after ExecuteNonQuery.
-                comm.Parameters.Add("@retValue", SqlDbType.Int);
-                comm.Parameters["@retValue"].Direction = ParameterDirection.ReturnValue;
-
-                // The bracketed name in the command text is run as a procedure call because
-                // CommandType is StoredProcedure, which is also what lets the ReturnValue
-                // parameter receive the procedure's result.
-                comm.CommandType = CommandType.StoredProcedure;
-
-                //obtenha um NonQuery
-                comm.ExecuteNonQuery();
-
-                int retureValue = -1;
-                // Value can only be read after execution. The cast assumes the procedure returned
-                // an int.
-                retureValue = (int)comm.Parameters["@retValue"].Value;
+                int retureValue = ExecuteProcedure(SqlInsert, pConfigModem, conn, null);
                 
                 // Only 1 means success. For example, a return of 0 raises NotInsertedException
                 // even though SQL Server reported no error.
@@ -163,25 +139,9 @@
                 //execo do comando SQL Delete na base de dados
                 string SqlDelete = "[dbo].[ApagarConfigModem]";
 
-                SqlCommand comm = new SqlCommand(SqlDelete, conn);
-
                 // Deletes by all three IDs of pConfigModem, so the object must carry exactly the
                 // values stored for the row.
-                comm.Parameters.AddWithValue("@dispositivoID", DBNullValidator.DBNull(pConfigModem.DispositivoID));
-                comm.Parameters.AddWithValue("@provaID", DBNullValidator.DBNull(pConfigModem.ProvaID));
-                comm.Parameters.AddWithValue("@modoID", DBNullValidator.DBNull(pConfigModem.ModoID));
-               
-
-                comm.Parameters.Add("@retValue", SqlDbType.Int);
-                comm.Parameters["@retValue"].Direction = ParameterDirection.ReturnValue;
-
-                comm.CommandType = CommandType.StoredProcedure;
-
-                //obtenha um NonQuery
-                comm.ExecuteNonQuery();
-
-                int retureValue = -1;
-                retureValue = (int)comm.Parameters["@retValue"].Value;
+                int retureValue = ExecuteProcedure(SqlDelete, pConfigModem, conn, null);
 
                 if (retureValue != 1)
                 {
@@ -260,15 +220,7 @@
 
                 while (sdr.Read())
                 {
-                    // Columns are read by position. The SELECT order dispositivoID, provaID,
-                    // modoId must therefore match the argument order of the ConfigModem
-                    // constructor.
-                    IConfigModem cm = new ConfigModem(
-                        sdr.GetInt32(0),
-                        sdr.GetInt32(1),
-                        sdr.GetInt32(2)
-                        );
-                    configModem.Add(cm);
+                    configModem.Add(ReadConfigModem(sdr));
                 }
                 log.Debug(String.Format("Returning {0} ConfigModem", configModem.Count));
             }
@@ -336,12 +288,7 @@
                 // list of three ConfigModem objects.
                 while (sdr.Read())
                 {
-                    IConfigModem cm = new ConfigModem(
-                        sdr.GetInt32(0),
-                        sdr.GetInt32(1),
-                        sdr.GetInt32(2)
-                        );
-                    configmodem.Add(cm);
+                    configmodem.Add(ReadConfigModem(sdr));
                 }
                 log.Debug(String.Format("Returning {0} ConfigModem", configmodem.Count));
             }
@@ -401,28 +348,9 @@
                     //execo do comando SQL Update na base de dados
                     string SqlUpdate = "[dbo].[ActualizarConfigModem]";
 
-                    // Each command must be given the transaction explicitly. A command on a
-                    // connection with a pending local transaction fails if its Transaction is not
-                    // set.
-                    SqlCommand comm = new SqlCommand(SqlUpdate, conn);
-                    comm.Transaction = trans;
-
                     // In this branch pConfigModem supplies both the row identity and the values
                     // passed to ActualizarConfigModem.
-                    comm.Parameters.AddWithValue("@dispositivoID", DBNullValidator.DBNull(pConfigModem.DispositivoID));
-                    comm.Parameters.AddWithValue("@provaID", DBNullValidator.DBNull(pConfigModem.ProvaID));
-                    comm.Parameters.AddWithValue("@modoID", DBNullValidator.DBNull(pConfigModem.ModoID));
-
-                    comm.Parameters.Add("@retValue", SqlDbType.Int);
-                    comm.Parameters["@retValue"].Direction = ParameterDirection.ReturnValue;
-
-                    comm.CommandType = CommandType.StoredProcedure;
-
-                    //obtenha um NonQuery
-                    comm.ExecuteNonQuery();
-
-                    int retureValue = -1;
-                    retureValue = (int)comm.Parameters["@retValue"].Value;
+                    int retureValue = ExecuteProcedure(SqlUpdate, pConfigModem, conn, trans);
 
                     if (retureValue != 1)
                     {
@@ -441,22 +369,7 @@
                     // to 2 deletes (d, p, 1) and then inserts (d, p, 2). If the insert fails, the
                     // rollback leaves the old row in place.
                     string sqlDelete = "[dbo].[ApagarConfigModem]";
-                    SqlCommand dcomm = new SqlCommand(sqlDelete, conn);
-                    dcomm.Transaction = trans;
-                    dcomm.Parameters.AddWithValue("@dispositivoID", DBNullValidator.DBNull(pConfigModem.DispositivoID));
-                    dcomm.Parameters.AddWithValue("@provaID", DBNullValidator.DBNull(pConfigModem.ProvaID));
-                    dcomm.Parameters.AddWithValue("@modoID", DBNullValidator.DBNull(pConfigModem.ModoID));
-
-                    dcomm.Parameters.Add("@retValue", SqlDbType.Int);
-                    dcomm.Parameters["@retValue"].Direction = ParameterDirection.ReturnValue;
-
-                    dcomm.CommandType = CommandType.StoredProcedure;
-
-                    //obtenha um NonQuery
-                    dcomm.ExecuteNonQuery();
-
-                    int retureValue = -1;
-                    retureValue = (int)dcomm.Parameters["@retValue"].Value;
+                    int retureValue = ExecuteProcedure(sqlDelete, pConfigModem, conn, trans);
 
                     if (retureValue != 1)
                     {
@@ -466,24 +379,9 @@
 
                     string SqlInsert = "[dbo].[InserirConfigModem]";
 
-                    SqlCommand comm = new SqlCommand(SqlInsert, conn);
-                    comm.Transaction = trans;
                     // The insert takes its values from novo, not pConfigModem; novo may differ
                     // from it in any of the three IDs.
-                    comm.Parameters.AddWithValue("@dispositivoID", DBNullValidator.DBNull(novo.DispositivoID));
-                    comm.Parameters.AddWithValue("@provaID", DBNullValidator.DBNull(novo.ProvaID));
-                    comm.Parameters.AddWithValue("@modoID", DBNullValidator.DBNull(novo.ModoID));
-
-                    comm.Parameters.Add("@retValue", SqlDbType.Int);
-                    comm.Parameters["@retValue"].Direction = ParameterDirection.ReturnValue;
-
-                    comm.CommandType = CommandType.StoredProcedure;
-
-                    //obtenha um NonQuery
-                    comm.ExecuteNonQuery();
-
-                    retureValue = -1;
-                    retureValue = (int)comm.Parameters["@retValue"].Value;
+                    retureValue = ExecuteProcedure(SqlInsert, novo, conn, trans);
 
                     if (retureValue != 1)
                     {
@@ -565,11 +463,7 @@
                 // dispositivoID, the rest are ignored.
                 if (sdr.Read())
                 {
-                    conf = new ConfigModem(
-                        sdr.GetInt32(0),
-                        sdr.GetInt32(1),
-                        sdr.GetInt32(2)
-                        );
+                    conf = ReadConfigModem(sdr);
                 }
             }
             catch (SqlException sqlex)
@@ -590,5 +484,59 @@
             }
             return conf;
         }
+
+        #region Helpers
+        /// <summary>
+        /// Runs a ConfigModem stored procedure with the three IDs of a configuration
+        /// </summary>
+        /// <param name="procedure">name of the stored procedure</param>
+        /// <param name="config">the configuration whose IDs are sent</param>
+        /// <param name="conn">an open connection</param>
+        /// <param name="trans">the pending transaction of conn, or null when there is none</param>
+        /// <returns>the RETURN value of the procedure; only 1 means success</returns>
+        private static int ExecuteProcedure(string procedure, IConfigModem config, SqlConnection conn, SqlTransaction trans)
+        {
+            SqlCommand comm = new SqlCommand(procedure, conn);
+            // A command on a connection with a pending local transaction fails if its Transaction
+            // is not set, so callers that began one must pass it.
+            comm.Transaction = trans;
+
+            // Each ID goes through DBNullValidator.DBNull before it is bound. The parameter names
+            // must match the ones declared by the stored procedures.
+            comm.Parameters.AddWithValue("@dispositivoID", DBNullValidator.DBNull(config.DispositivoID));
+            comm.Parameters.AddWithValue("@provaID", DBNullValidator.DBNull(config.ProvaID));
+            comm.Parameters.AddWithValue("@modoID", DBNullValidator.DBNull(config.ModoID));
+
+            // Captures the procedure's RETURN value rather than a result set.
+            comm.Parameters.Add("@retValue", SqlDbType.Int);
+            comm.Parameters["@retValue"].Direction = ParameterDirection.ReturnValue;
+
+            // StoredProcedure is also what lets the ReturnValue parameter receive the result.
+            comm.CommandType = CommandType.StoredProcedure;
+
+            //obtenha um NonQuery
+            comm.ExecuteNonQuery();
+
+            // Value can only be read after execution. The cast assumes the procedure returned an
+            // int.
+            return (int)comm.Parameters["@retValue"].Value;
+        }
+
+        /// <summary>
+        /// Builds a IConfigModem from the current row of the reader, without advancing it
+        /// </summary>
+        /// <param name="sdr">a reader positioned on a row</param>
+        /// <returns>the configuration held by the row</returns>
+        private static IConfigModem ReadConfigModem(SmartDataReader sdr)
+        {
+            // Columns are read by position. Every SELECT in this class must therefore list
+            // dispositivoID, provaID, modoId in the argument order of the ConfigModem constructor.
+            return new ConfigModem(
+                sdr.GetInt32(0),
+                sdr.GetInt32(1),
+                sdr.GetInt32(2)
+                );
+        }
+        #endregion
     }
 }
